The login state of a bot treats every lobby connection it hears about as the answer to its own connect step. The connected event is static, so it also arrives when this state has sent no connect, or when its connect is already answered. Each time, the state records a successful ECHO and makes the owner wait, which can disturb whatever the bot is doing by then. A connection should count only while a connect sent by this login state is unanswered, and only once per connect. A normal login must proceed as it does today.

The connect step is special because no DB save reply comes back for it. The state listens to Lobby.OnConnected instead, and the handler uLobby_OnConnected calls OnRecvDBSaveResult with ECHO and true and then calls m_owner.Wait(). That substitution is sound as long as the event really is the answer to an ECHO this state has sent. Nothing in the handler checks that. It has no condition at all, so any raise of the event becomes a successful connect result for this bot.

The subscription makes this matter. It is set up in Initialize, right after the base initialization succeeds, and its comment says it is removed in OnDestroy. It therefore lasts as long as the component does, not as long as the login does. BotStateManager adds this state as a component on the bot's game object, so it probably stays alive while the bot has moved on to another state. The event is static too, so it says nothing about who asked for the connection.

Take a bot that has finished logging in. The header says the state disconnects when the login result arrives, so a later connection to the lobby is quite possible. When it comes up, the present handler reports ECHO as succeeded to a state that has sent nothing, and it calls Wait on the owner in the middle of other work. The likely effect is a disturbed action sequence or an extra delay, though exactly how the owner reacts to a surplus Wait still has to be checked.

The same gap shows within a single login. If the event is raised twice after one ECHO, the present lines run the pair of calls twice. The second run can fall while the login request is outstanding, and it records a connect result where the state is waiting for a login result. One connect should be answered once.

What is missing is the knowledge that a connect is outstanding, and this state is the only place that has it, because its DoAction sends the ECHO. I keep that as one boolean, m_isConnectPending. BeginLobbyConnect sets it and sends the action, and EndLobbyConnect reports whether it was set and clears it. The handler returns early when EndLobbyConnect answers false, and otherwise makes the same two calls in the same order as now.

I consider subscribing only when ECHO is sent and unsubscribing in the handler. That also narrows the window, but a connect that never succeeds leaves the subscription in place, and the next ECHO then subscribes a second time unless every path removes it first. It also scatters the lifetime of the subscription over several methods. A flag that is simply set to true again has no such trouble, and the pairing of Initialize with OnDestroy stays as it is.

Another option is to test CurrentAction for ECHO inside the handler. DoAction does switch on CurrentAction, so it looks tempting. But that value tells which action is selected, not whether its request is still unanswered, and when the base class moves it on is something I would have to check. It probably would not separate a first event from a second one reliably. Asking the owner which state is current has a similar weakness, since it says nothing about whether the connect was sent yet.

The order of the assignments matters in two spots. The flag has to be set before SendAction, because if the connection is reported before that call returns, a flag set afterwards would make the state ignore its own answer and then stay pending. In the handler the flag has to be cleared before OnRecvDBSaveResult runs. If that call or Wait leads straight to a new ECHO, clearing afterwards would erase the new request.

StartState is the point where a login begins, and BotStateManager calls it on the login state. It sets NextAction to ECHO, so the bot is about to connect afresh. A flag left over from an earlier connect that never came up should not let an unrelated connection pass as the new answer, so I clear it there. This assumes StartState is not called while a connect is still in flight; in that case the late event is ignored and the bot relies on its next ECHO, so the call site deserves a check.

With values, the normal path is this. StartState leaves the flag false, DoAction with CurrentAction equal to ECHO sets it to true and sends, and the event finds true, turns it to false, records ECHO as successful and calls Wait once. The present lines give the same two calls. Now a second event arrives with no new ECHO: today the result is recorded again and Wait is called a second time, while with the flag at false the handler returns at once and neither call happens.

Some limits remain. If several bots share one process, an event raised while two of them have a connect pending counts for both, which seems right because the static event reflects one shared connection. A bot that sends ECHO when the lobby is already connected may get no event at all; until now it could have been carried along by another bot's connection, so that arrangement needs checking if it is in use. A connect that fails still gets no answer here, and I do not try to solve that.

A test should pin down the number of ECHO results and Wait calls. An event before any ECHO gives none, one ECHO followed by two events gives exactly one of each, and a further ECHO followed by an event gives one more. It should also cover an event raised from inside the send, which must be accepted, and an event that comes after StartState but before the next ECHO, which must be ignored. The comments in the header and at the subscription should state the new condition, since both describe how the event is used.

@@ -1,7 +1,9 @@
 /*
  * Login behaviour of a bot: it connects to the lobby server, logs in under the bot's GameObject
  * name, and disconnects once the login result arrives. The connect step gets no DB save reply, so
- * the Lobby.OnConnected event stands in for one and calls Wait on the owner.
+ * the Lobby.OnConnected event stands in for one and calls Wait on the owner. That event is static
+ * and reaches every subscriber, so it counts only while a connect sent by this state is still
+ * unanswered, and only once per connect.
  */
 using UnityEngine;
 using System;
@@ -9,6 +11,10 @@
 
 public class BotLoginState : BotBaseState
 {
+    // True from just before ECHO is sent until the connection it asked for is up. While it is
+    // false, a lobby connection is not an answer to this state.
+    private bool m_isConnectPending = false;
+
     public override eBot_StateType StateType 
     {
         get 
@@ -24,7 +30,9 @@
             return false;
         }
 
-        // Subscribed only after base initialization succeeds, and removed in OnDestroy.
+        // Subscribed only after base initialization succeeds, and removed in OnDestroy. The
+        // subscription outlives the login itself, so the handler has to check that this state
+        // is waiting for a connection.
         Lobby.OnConnected += uLobby_OnConnected;
 
         return true;
@@ -67,10 +75,41 @@
         return true;
     }
 
+    // Sends ECHO to the lobby server. The connect is marked as pending first, so that the answer
+    // is accepted even if the connection is reported before SendAction returns.
+    void BeginLobbyConnect()
+    {
+        m_isConnectPending = true;
+
+        this.SendAction(eTCP_MessageType.ECHO, eNetworkConnectType.E_NETWORK_CONNECT_LOBBY_SERVER);
+    }
+
+    // Returns true if a connect of this state was pending, and marks it as answered. Any further
+    // call returns false until the next BeginLobbyConnect.
+    bool EndLobbyConnect()
+    {
+        if (false == m_isConnectPending)
+        {
+            return false;
+        }
+
+        m_isConnectPending = false;
+
+        return true;
+    }
+
     void uLobby_OnConnected()
     {
+        // A connection that this state did not ask for, or has already handled, must neither
+        // record an ECHO result nor make the owner wait.
+        if (false == EndLobbyConnect())
+        {
+            return;
+        }
+
         // Treats the connection as a successful ECHO result, then lets the owner switch state and
-        // start the wait delay.
+        // start the wait delay. The pending mark is already cleared here, so a new ECHO sent from
+        // within these calls keeps its own mark.
         OnRecvDBSaveResult(eTCP_MessageType.ECHO, true);
         m_owner.Wait();
     }
@@ -82,6 +121,10 @@
 
     public override void StartState()
     {
+        // A new login sends its own ECHO, so a connect left unanswered by an earlier attempt no
+        // longer counts.
+        m_isConnectPending = false;
+
         NextAction = eTCP_MessageType.ECHO;
     }
 
@@ -91,7 +134,8 @@
         {
             case eTCP_MessageType.ECHO:
             {
-                this.SendAction(eTCP_MessageType.ECHO, eNetworkConnectType.E_NETWORK_CONNECT_LOBBY_SERVER);
+                // Answered by uLobby_OnConnected, not by a DB save reply.
+                BeginLobbyConnect();
             }
             break;
             case eTCP_MessageType.LOGIN_LOBBY:
